The keyword index keeps only one ID for each keyword added after the initial build. If two objects are filed under the same new keyword, the second is silently dropped, so queries for that keyword miss it. Those later additions also sit outside the sorted list for good. Every query re-scans them, and there is no way to fold them into the ordered index once it has been built.

Wanted:
- Every ID added later under a keyword is kept and returned by all three match types.
- Removing one ID leaves the others for that keyword in place.
- Callers can move the pending additions into the sorted list without re-sorting it.

Today `UpdateItem` stores later additions in `m_NewUpdateItems`, a `Dictionary<K, T>` that maps each keyword to a single ID. The second call for a keyword already pending reaches `m_NewUpdateItems.Add(newKey, index)`. That throws because the key exists, the empty catch swallows the exception, and the new ID is gone. The doc comment on `UpdateItem` even states this: the first pending value stays.

For an index whose whole job is "keyword to every object filed under it", that is a real gap. The sorted entries already hold an ID list per keyword, and `GetSortAndDeduce` and `SortAndDeduce` exist precisely to merge repeated keywords. Pending additions are the only path where repeats lose data.

The second weakness is that the pending dictionary never shrinks except through `RemoveEntry`. `CombinUpdateItem` walks the whole dictionary on every `LoadObjectList` call, for every match type, even exact match. Otherwise exact match is a binary search.

The file gives no way to fold those keys into the sorted list. A caller would have to rebuild the index with `AddItem` plus `Sort` or `SortAndDeduce`. So the index gets slower to query the longer it lives after its build.

I want to fix both in one piece of work, because they share a cause: the pending store has the wrong shape. I will change the dictionary to `Dictionary<K, List<T>>`. `UpdateItem` then looks up the list with `TryGetValue`, creates and registers it when missing, and appends the ID. Before appending, it compares the ID against each ID already in that list with `CompareTo(index, 0) == 0`, the same comparison `RemoveEntry` already uses for IDs. That way, filing the same object twice under one pending keyword does not make it come back twice.

I keep the try/catch around the body so that any exception from the key's own methods is still swallowed as before. The `IsEmpty(IndexID)` guard stays first, so empty keywords are still ignored.

Dictionary key equality is still the key type's own `Equals` and `GetHashCode`, not the `IndexID`-driven `CompareTo`. That matches the old behaviour, where `Add` threw on exactly the same notion of "same key". I leave it alone rather than invent a comparer for `K`.

`RemoveEntry` has to follow the new shape. It still iterates over a snapshot copy, now `List<KeyValuePair<K, List<T>>>`, because the dictionary may be modified during the loop. For each key that compares equal to `oldKey` under `IndexID`, it removes only the matching IDs with `RemoveAll`. It drops the key only once its list is empty.

Before, the pair was removed whole, and that was correct only because a pair carried one ID. Keeping that behaviour now would throw away unrelated IDs. The binary-search removal from the sorted entry below it stays as it is.

`CombinUpdateItem` keeps its three-way match condition and only changes what it adds: each ID in the matched key's list instead of the single value. The `LoadObjectList` doc comment says pending items are added first and are not counted. That remains true, so it needs no change.

For folding pending items into the list I considered three options:
- Call `SortAndDeduce` automatically. That re-sorts the whole list for a handful of additions and changes what `Sort`/`SortAndDeduce` callers get today.
- Merge inside `LoadObjectList`. That turns queries into writers.

I prefer a separate public method, `MergePendingItems`, which the caller runs when convenient.

For each pending keyword and each of its IDs, the method builds an entry with the same three-argument constructor `AddItem` uses. It then binary-searches with `IndexCompareExactMatch`, the comparer all exact lookups use. If the keyword exists, the entry's `IDList` is handed to `AddIndex` on the found entry, just as the deduce methods do. If it does not exist, the entry is inserted at `~pos`, the position `BinarySearch` reports as keeping the order.

Because later IDs of the same keyword go through the same search, the second one finds the entry the first one just inserted. One keyword therefore never produces two entries. Afterwards the dictionary is cleared and the number of IDs moved is returned, which is useful for callers and tests. I also expose a read-only `PendingCount` so callers can decide when merging is worth it.

The merge inherits one precondition from every binary search in this class: the list must already be sorted. If it is not, insertion positions are as meaningless as lookups already are. I state that in the doc comment rather than sorting defensively, since that would reintroduce the full sort I am avoiding.

If the list holds unmerged duplicates (sorted but never deduced), the search lands on one of them and the ID goes there. Queries using exact match hit one of the run either way, as they do now. Whether `AddIndex` skips an ID the entry already holds is probably up to the entry class. If an object was filed via `AddItem` and again via `UpdateItem` under the same keyword, it could appear twice in that entry. That is no worse than today, where `LoadObjectList` would already return it from both the pending and the sorted side.

Example: the sorted list holds keywords apple and blue, and the caller runs `UpdateItem(red, 7)` then `UpdateItem(red, 9)`.
- Today, the pending dictionary ends with red→7, and an exact query for red yields just 7.
- With the new shape, it holds red→[7, 9] and the query yields 7 and 9.
- `MergePendingItems` then finds red missing, gets `~2` from the search, and inserts at index 2, giving apple, blue, red. The second ID finds index 2 and is appended there, and the method returns 2.
- `PendingCount` then reads 0. The same exact query now goes through the binary search and returns 7 and 9, and `LoadObjectList` now counts them in its return value because they live in a sorted entry.

Second example: with red→[7, 9] pending, `RemoveEntry(red, 7)` leaves red→[9], where the old code would have dropped the whole pair. A second `RemoveEntry(red, 9)` empties the list and removes the key.

The class header comment describes the pending dictionary, so I update it to say it holds every ID per keyword and can be merged. The `UpdateItem` summary becomes false, so I rewrite it. Callers of `UpdateItem` keep the same signature. `m_NewUpdateItems` is private, so derived classes cannot be relying on its type.

Tests should pin down:
- Two distinct IDs under one pending keyword are both returned for exact, start and partial matches.
- The same ID filed twice is returned once from the pending side.
- Removing one ID keeps the other.
- After a merge, the list stays in sort order, a new keyword sits where `FindKeyword` finds it, an existing keyword's entry gains the ID, `PendingCount` is zero, and the method's return equals the number of pending IDs.

@@ -3,8 +3,9 @@
  * objects filed under it, ordered and compared by the keyword comparison IndexID selects. AddItem
  * adds entries unsorted, then Sort or SortAndDeduce orders them and merges repeated keywords so
  * the binary-search lookups work. Later additions through UpdateItem sit in a separate pending
- * dictionary that LoadObjectList checks on each query, and RemoveEntry clears an ID from both
- * places. Queries match exactly, by prefix or by containment.
+ * dictionary, keyed by keyword and holding every ID filed under it, that LoadObjectList checks
+ * on each query; MergePendingItems folds them into the sorted list in order, and RemoveEntry
+ * clears an ID from both places. Queries match exactly, by prefix or by containment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
 	{
 		public byte IndexID { get; set; }
 
-		Dictionary<K, T> m_NewUpdateItems;
+		// Pending keyword -> every ID filed under it through UpdateItem since the last merge.
+		Dictionary<K, List<T>> m_NewUpdateItems;
+
+		/// <summary>
+		/// Number of keywords waiting in the pending dictionary.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return m_NewUpdateItems == null ? 0 : m_NewUpdateItems.Count; }
+		}
+
 		/// <summary>
 		/// Starts with room for 2000 entries; IndexID is passed to every keyword comparison, so all
 		/// comparers and sorts of one index use the same mode.
@@ -158,8 +169,8 @@
 		}
 		/// <summary>
 		/// Keeps the new key in the pending dictionary instead of inserting into the sorted list,
-		/// so no re-sort is needed. A key already pending makes Dictionary.Add throw and the catch
-		/// drops the new value, so the first pending value for that key stays.
+		/// so no re-sort is needed. Every ID filed under the same pending key is kept; an ID
+		/// already pending for that key is not added twice.
 		/// </summary>
 		public virtual void UpdateItem(K newKey, T index)
 		{
@@ -169,8 +180,17 @@
 					return;
 
 				if (m_NewUpdateItems == null)
-					m_NewUpdateItems = new Dictionary<K, T>();
-				m_NewUpdateItems.Add(newKey, index);
+					m_NewUpdateItems = new Dictionary<K, List<T>>();
+				List<T> ids;
+				if (!m_NewUpdateItems.TryGetValue(newKey, out ids))
+				{
+					ids = new List<T>();
+					m_NewUpdateItems.Add(newKey, ids);
+				}
+				foreach (var id in ids)
+					if (id.CompareTo(index, 0) == 0)
+						return;
+				ids.Add(index);
 			}
 			catch (Exception)
 			{
@@ -181,16 +201,51 @@
 		public virtual void RemoveEntry(K oldKey, T index)
 		{
 			// Iterates over a copy because removing from a Dictionary while enumerating it throws.
+			// Only the matching ID leaves a pending key; the key itself goes once no ID is left.
 			if (m_NewUpdateItems != null)
-				foreach (var item in new List<KeyValuePair<K, T>>(m_NewUpdateItems))
-					if (item.Key.CompareTo(oldKey, IndexID) == 0 && item.Value.CompareTo(index, 0) == 0)
+				foreach (var item in new List<KeyValuePair<K, List<T>>>(m_NewUpdateItems))
+				{
+					if (item.Key.CompareTo(oldKey, IndexID) != 0)
+						continue;
+					item.Value.RemoveAll(id => id.CompareTo(index, 0) == 0);
+					if (item.Value.Count == 0)
 						m_NewUpdateItems.Remove(item.Key);
+				}
 			var objOld = new MemoryCacheIndexEntry<K, T>(oldKey);
 			var cmp = new IndexCompareExactMatch<K, T>(IndexID);
 			var index1 = BinarySearch(objOld, cmp);
 			if (index1 < 0)
 				return;
 			this[index1].RemoveEntry(index);
+		}
+
+		/// <summary>
+		/// Moves every pending ID into the sorted list and empties the pending dictionary. A keyword
+		/// already in the list gets the ID appended to its entry; a new keyword gets an entry inserted
+		/// where the exact-match search expects it, so the list stays in sort order and no re-sort is
+		/// needed. The list must already be sorted. Returns the number of IDs moved.
+		/// </summary>
+		public virtual int MergePendingItems()
+		{
+			if (m_NewUpdateItems == null || m_NewUpdateItems.Count == 0)
+				return 0;
+			var merged = 0;
+			var cmp = new IndexCompareExactMatch<K, T>(IndexID);
+			foreach (var item in m_NewUpdateItems)
+			{
+				foreach (var id in item.Value)
+				{
+					var entry = new MemoryCacheIndexEntry<K, T>(item.Key, id, IndexID);
+					var pos = BinarySearch(entry, cmp);
+					if (pos >= 0)
+						this[pos].AddIndex(entry.IDList);
+					else
+						Insert(~pos, entry);
+					merged++;
+				}
+			}
+			m_NewUpdateItems.Clear();
+			return merged;
 		}
 
 		/// <summary>
@@ -362,7 +417,8 @@
 				if (matchtype == INDEXMATCHTYPE.EXACTMATCH && item.Key.CompareTo(strKey, IndexID) == 0
 					|| matchtype == INDEXMATCHTYPE.STARTMATCH && item.Key.StartsWith(strKey, IndexID)
 					|| matchtype == INDEXMATCHTYPE.PARTIALMATCH && item.Key.Contains(strKey, IndexID))
-					list.Add(item.Value);
+					foreach (var id in item.Value)
+						list.Add(id);
 			}
 		}
 	}
